SpriteTrace writes nothing as long as any image it shows has no sprite. If that sprite never arrives, the whole object stays absent from the trace, and nothing says which image is to blame. A sprite whose own name contains a question mark silences its object in the same way, although nothing is missing.

A short wait for sprites should stay silent. When the same images go without one for about two seconds' worth of frames, the trace should say so once and name them. Question marks in sprite names should be traced normally. Existing trace lines must keep their format.

LateUpdate in SpriteTrace builds one string from all groups and puts "?" where an enabled, active image has a null sprite. It then returns early if that string contains "?". The summary describes this as writing nothing while an image has no sprite yet, which is sensible for the first frames. The weakness is that "not yet" and "never" look the same: one image that never gets a sprite suppresses the line for all the others, on every frame, without a word.

The "?" also serves two purposes. It marks a null sprite, but it can equally come from i.sprite.name, because a one-letter name is copied as it is and a longer one is put in brackets. A sprite named "?" therefore triggers the same early return, even though every image is filled. If I only added a report on top of the Contains("?") test, it would blame an image that is fine, so the check has to look at the sprites and not at the text.

I will first collect the images that are enabled and active, group by group, and then pick out those whose sprite is null. If there are any, their names go to a small method that counts frames and the normal line is skipped, as it is today. If there are none, the text is built with the same rules as now: groups separated by a space, single letters bare, other names in brackets. The comparison with last and the "sprites" line keep their form.

Throwing an exception would be the blunt alternative, but a null sprite is a normal state for a while, and the present code deliberately tolerates it. Writing the partial text with its "?" straight away would put half-filled lines into the trace on ordinary start-up and change what a reader of "sprites" lines expects. A separate "missing" line after a delay avoids both. I count LateUpdate calls instead of measuring time, so the result depends only on the number of frames. The limit is 120, which is two seconds at sixty frames per second.

Take an object named Row0 with one group of three images, Name0 to Name2, showing sprites A and B and a null. Today the text is "AB?", the method returns, and this repeats for as long as the null stays. With the change, the first 119 such frames are still silent, and the 120th writes "Row0: no sprite on Name2" under "missing". If Name2 receives C on frame 10 instead, the only output is "Row0: ABC", as today. If Name2 receives a sprite named "?", today gives nothing, while the new code writes "Row0: AB?".

The count has to belong to one particular set of images. If Name2 is filled and Name1 loses its sprite, that is a new wait, so a different list of names restarts the count. A frame with no missing sprite clears it, and so does OnDisable, because an object that is hidden and shown again deserves a fresh wait. An object hidden before the limit still reports nothing. After the report the counter moves past the limit, so the line does not repeat while the same images stay empty.

I leave last alone during a wait. An object that was traced, loses a sprite and then gets the same one back therefore writes no second "sprites" line, just as now. The visible differences are the new "missing" lines and the "sprites" lines for names containing "?". Anything that compares whole traces will probably need its expected output checked for objects that stay incomplete. An object with no groups still writes neither kind of line.

A test should pin down silence at 119 frames, exactly one line at 120 and none afterwards. It should also cover the restart when the missing set changes or the object is hidden, a disabled image without a sprite being ignored, and a sprite named "?" appearing in a normal line. The class summary needs updating too, since its remark about writing nothing would no longer be true.

@@ -82,15 +82,20 @@
 
 /// <summary>
 /// Nothing is drawn, so this writes a trace line when the sprites shown by its images change:
-/// one word per group of images, a one-letter sprite as its letter, another as [NAME] (nothing
-/// while an image has no sprite yet). With isShowTrace it also writes when its object is shown or
-/// hidden.
+/// one word per group of images, a one-letter sprite as its letter, another as [NAME]. That line
+/// waits while an image has no sprite yet; when the same images still have none after
+/// MissingFrames frames, a "missing" line names them, once until they change or the object is
+/// hidden. With isShowTrace it also writes when its object is shown or hidden.
 /// </summary>
 public class SpriteTrace : MonoBehaviour
 {
 	public Image[][] groups = new Image[0][];
 	public bool isShowTrace;
+	/// <summary>How many frames in a row the same images may lack a sprite before they are reported.</summary>
+	const int MissingFrames = 120;
 	string last;
+	string missing;
+	int waited;
 
 	void OnEnable()
 	{
@@ -100,15 +105,37 @@
 	void OnDisable()
 	{
 		if (isShowTrace) EngineTrace.Write("hide", name);
+		missing = null;
 	}
 
 	void LateUpdate()
 	{
-		string text = string.Join(" ", groups.Select(g => string.Concat(g.Where(i => i.enabled && i.gameObject.activeSelf)
-			.Select(i => i.sprite == null ? "?" : i.sprite.name.Length == 1 ? i.sprite.name : "[" + i.sprite.name + "]"))));
-		if (groups.Length == 0 || text == last || text.Contains("?")) return;
+		if (groups.Length == 0) return;
+		Image[][] shown = groups.Select(g => g.Where(i => i.enabled && i.gameObject.activeSelf).ToArray()).ToArray();
+		Image[] empty = shown.SelectMany(g => g).Where(i => i.sprite == null).ToArray();
+		if (empty.Length > 0)
+		{
+			TraceMissing(string.Join(", ", empty.Select(i => i.name)));
+			return;
+		}
+		missing = null;
+		string text = string.Join(" ", shown.Select(g => string.Concat(
+			g.Select(i => i.sprite.name.Length == 1 ? i.sprite.name : "[" + i.sprite.name + "]"))));
+		if (text == last) return;
 		last = text;
 		EngineTrace.Write("sprites", name + ": " + text);
+	}
+
+	/// <summary>Counts the frames these images have lacked a sprite and reports them when the limit is reached.</summary>
+	void TraceMissing(string images)
+	{
+		if (images != missing)
+		{
+			missing = images;
+			waited = 0;
+		}
+		waited++;
+		if (waited == MissingFrames) EngineTrace.Write("missing", name + ": no sprite on " + images);
 	}
 }
 
